A ship's abilities and status effects should belong to the life in which it gained them. Today a ship that sinks while its shots are flaming, while surging or with a sniper shot primed still has those advantages when it respawns, and a sunk ship can still activate abilities, order mortar fire or be slowed. Death should end these effects, and a respawned ship should start from rest. A sniper aim should also end when its fire order is refused, and a second surge should last its full time. Mortar loading, reload times and running speed boosts stay as they are.

The effects in question live in three loose fields: surgeActive, damageModifier and sniperShotActive. Each is set by one handler and cleared by another, and neither place knows about death. On a kill, OnDamage sets _playerState to Dead and places a wreck. It leaves all three fields alone, and so does the Dead branch of OnSpawn, which only sets the state back to Alive. Whatever the ship held when it sank, it holds when it returns.

Flaming shots show this most clearly. InflictStatusEffect sets damageModifier to 2, and Damage multiplies totalDamage by it, so a base of 30 reads as 60. If the ship dies before the clearing message arrives, Damage still reads 60 after the respawn, for as long as that message stays away. With the new lines the kill restores a modifier of 1, so Damage reads 30 from the moment of death. A clearing message that arrives later writes 1 over 1 and does no harm.

The sniper shot has no such message on the owning ship, because the SniperShot_Loaded case in ClearStatusEffect acts only when _isMaster is false. Locally, only a successful shot resets sniperShotActive. A player who primes the shot and sinks therefore comes back with it primed. If the ship sinks mid-aim, the ChargeSniperShot coroutine also keeps running, since nothing on the death path stops it.

I could reset the three fields one by one in OnDamage. That works today, but it depends on everyone who adds a fourth effect remembering a distant line. I prefer to put the per-life values in one small private class, LifeEffects, and replace the object when the ship dies. A fresh object is the default state by construction, so a value added there later cannot outlive the ship by accident.

The replaceable object also helps with the surge timer. Today Surge sets surgeActive and schedules an unconditional reset five seconds later. If one surge starts at second 0 and another at second 3, the first timer clears the flag at second 5, two seconds into the second surge. A ram at second 6 then goes unreported. With the new code each surge takes a number and its timer clears the flag only if that number is still the latest, so the second surge runs to second 8. The timer also holds on to the LifeEffects it started with, so one left over from a previous life cannot touch the new one.

I considered keeping the tween and killing it on death. It would work, but it means another field to store and clear, and the timer still has to be replaced on a second surge. A counter inside the per-life object covers both cases with less to keep in step. surgeActive is protected, so I keep the name and its read and write access as a property over the new object, and code in a derived class that reads or assigns it still compiles.

Clearing effects at death is only half of it, because a sunk ship can gain new ones. OnSpecialActivated has no state check, so a Surge or SniperShot activated while Dead takes hold and carries over. I make it return unless the ship is Alive, which also covers Spectator, before the first spawn. GrapplingHook is included, so a sunk ship no longer zeroes its cooldown slots. The cases with empty bodies fold into the default branch, since they do nothing either way. Whatever raises the event may still start its own button cooldown, and that still has to be checked on the interface side.

InflictStatusEffect needs a narrower rule. A Dead ship should ignore flaming shots and the chain-shot slow, but I do not want to reject everything outside Alive: an effect that reaches a remote copy while it is still a Spectator is accepted today and may be legitimate. So only Dead is refused, and Mortar_Loaded is let through even then. The server pairs that effect with a clearing message on which the master calls Fire, and dropping the first half while still acting on the second could leave the mortar component in a state it does not expect.

The mortar order itself is different. OnFireInput sends the activation to the server without looking at the state, so a sunk ship can ask for a shot. It now returns unless Alive, the same rule the header comment gives for firing. A mortar loaded before death stays loaded, and the server remains the one that decides when it is spent.

The sniper aim has a gap even without death. OnFireDown starts the charge whenever the shot is primed, but the charge ends only inside the branch that actually fires. If that side may not fire yet, the order is dropped and the charge keeps running. Pressing again starts a second coroutine beside the first. Three seconds after the first press and one second after the second, one loop has counted three seconds and the other one, and both drive the same cone. Now a refused order ends the aim with false, meaning unfired, and leaves the shot primed. A new press stops any running charge before starting one, so there is only ever one loop.

I route the charge through two helpers, StartSniperCharge and EndSniperCharge, so the coroutine and the flag saying it is running always change together. A successful shot still calls EndSpecial with true even if no charge was started, as it does now. Death and a refused order call it with false only when a charge is running, so the cone gets no end signal for an aim that never began.

The last leftover is motion. According to the header comment the ship updates only while Alive, so currentSpeed and currentRotation most likely keep their values from the moment of death, and the Dead branch of OnSpawn does not reset them. A ship sunk at speed 20 would then glide off its spawn point while it slows down. On the master I set both, along with desiredRotation, to zero and call OnSpeedChanged so anything following the speed hears about it. Remote copies take their movement from sync data, so I leave them alone.

Two things stay as they are on purpose. Reload timestamps in cooldowns survive death, because the server probably keeps its own view of them and a locally emptied slot could promise a shot it refuses. The speed and acceleration boosts are handed to IncreaseSpeed and IncreaseAcceleration with a duration, and I let them run out on that clock. Zeroing them from here could clash with however the base class undoes them. In OnDamage the cleanup comes before the state changes, so a listener on OnPlayerStateChanged already sees a ship without effects.

Tests should pin the life boundary first: inflict flaming shots, kill, respawn, and expect Damage at its base value; prime a sniper shot, kill, respawn, press fire, and expect no sniper message. Others should check that abilities and the mortar order do nothing while Dead, that a respawned master has zero speed, that a surge started at second 3 still reports a ram at second 6, and that a refused order ends the aim while the next accepted one still fires the primed shot. A Mortar_Loaded message to a Dead ship should still reach the mortar, so that exception does not vanish unnoticed.

@@ -3,7 +3,9 @@
  * sail, steering, fire and special-ability actions and sends them to the server. Every instance
  * listens for server messages filtered by this player's ID, and these apply health, status effects
  * and remote abilities. _playerState moves from Spectator (Start) to Alive (OnSpawn) to Dead
- * (OnDamage) and back to Alive on respawn; only Alive lets the ship update, steer or fire.
+ * (OnDamage) and back to Alive on respawn; only Alive lets the ship update, steer, fire or use an
+ * ability. What a ship gains during one life (surge, primed sniper shot, damage boost) is held in
+ * LifeEffects and thrown away when the ship dies.
  * Subscriptions made in NetworkAwake, SetAsMaster and InitializeShip are removed in OnDestroy.
  */
 using System;
@@ -39,10 +41,10 @@
     public Int2 ConeSize { get { return coneSize; } }
 
     /// <summary>
-    /// Scaled by damageModifier, so a base of 30 reads as 60 while the flaming-shots status effect
-    /// is active.
-    /// </summary>
-    public float Damage { get { return totalDamage * damageModifier; } }
+    /// Scaled by the damage modifier of the current life, so a base of 30 reads as 60 while the
+    /// flaming-shots status effect is active, and as 30 again once the ship has died.
+    /// </summary>
+    public float Damage { get { return totalDamage * lifeEffects.DamageModifier; } }
 
     /// <summary>
     /// Start sets Spectator, OnSpawn sets Alive, and OnDamage sets Dead on a kill.
@@ -58,6 +60,42 @@
 
     private const int FIRST_SAIL_TYPE = 0;
     private const int SECOND_SAIL_TYPE = 1;
+
+    /// <summary>
+    /// Seconds that a surge boosts the ship and can report a ram.
+    /// </summary>
+    private const float SURGE_TIME = 5f;
+
+    /// <summary>
+    /// Everything a ship gains that must not outlive it. EndLifeEffects replaces the whole object
+    /// on death, so a value added here is reset without any further code.
+    /// </summary>
+    private class LifeEffects
+    {
+        /// <summary>
+        /// 2 while the flaming-shots status effect is active, otherwise 1.
+        /// </summary>
+        public float DamageModifier = 1f;
+
+        public bool SurgeActive;
+
+        /// <summary>
+        /// Number of surges started in this life; a surge timer only acts for the latest one.
+        /// </summary>
+        public int SurgeCount;
+
+        /// <summary>
+        /// Set when the ability is activated, cleared when the shot is fired.
+        /// </summary>
+        public bool SniperPrimed;
+
+        /// <summary>
+        /// True while the ChargeSniperShot coroutine is running.
+        /// </summary>
+        public bool SniperCharging;
+    }
+
+    private LifeEffects lifeEffects = new LifeEffects();
 
     public System.Action<PlayerState> OnPlayerStateChanged;
     private PlayerState _ps;
@@ -182,8 +220,8 @@
             MessageHandler.UnsubscribeFromPlayerMessages(MessageHandler.MessageType.PLAYER_REMOVE_STATUS_EFFECT, GetPlayerID, ShipInfo.ServerMessage_ClearStatusEffect);
         }
 
-        // Stopped by name, so it matches the string-based StartCoroutine calls used for the sniper
-        // charge.
+        // Stopped by name, so it matches the string-based StartCoroutine call in
+        // StartSniperCharge.
         StopCoroutine("ChargeSniperShot");
     }
 
@@ -318,73 +356,92 @@
 
 
     /// <summary>
-    /// True for 5 seconds after Surge, and cleared by any collision, so a single surge reports at
-    /// most one ram.
-    /// </summary>
-    protected bool surgeActive;
-
-    /// <summary>
-    /// Only movement-side abilities act here. Surge adds 40 speed and 90 acceleration for 5
-    /// seconds. Handbrake adds the negative of the current Speed for 2 seconds. GrapplingHook
-    /// zeroes cooldown slots 1 and 3, which OnDirectionalFireInput treats as ready to fire.
+    /// True for 5 seconds after the latest Surge, and cleared by any collision or by death, so a
+    /// single surge reports at most one ram.
+    /// </summary>
+    protected bool surgeActive
+    {
+        get { return lifeEffects.SurgeActive; }
+        set { lifeEffects.SurgeActive = value; }
+    }
+
+    /// <summary>
+    /// Ignored unless Alive, so a sunk ship cannot gain anything for its next life. Only
+    /// movement-side abilities and the priming of the sniper shot act here. Handbrake adds the
+    /// negative of the current Speed for 2 seconds. GrapplingHook zeroes cooldown slots 1 and 3,
+    /// which OnDirectionalFireInput treats as ready to fire.
     /// </summary>
     private void OnSpecialActivated(SpecialAbility type, int cooldown)
     {
+        if (_playerState != PlayerState.Alive)
+        {
+            return;
+        }
+
         switch (type)
         {
-            case SpecialAbility.None:
-                break;
             case SpecialAbility.Surge:
-                IncreaseSpeed(40f, 5f);
-                IncreaseAcceleration(90f, 5f);
-                surgeActive = true;
-                DOVirtual.DelayedCall(5f, () => { surgeActive = false; });
+                BeginSurge();
                 break;
             case SpecialAbility.Handbrake:
                 IncreaseSpeed(-Speed, 2f);
                 IncreaseRotationSpeed(60f, 2f);
                 IncreaseAcceleration(150f, 2f);
                 break;
-            case SpecialAbility.FlamingShots:
-                break;
-            case SpecialAbility.ChainShots:
-                break;
-            case SpecialAbility.FireBarrel:
-                break;
-            case SpecialAbility.Mortar:
-                break;
-            case SpecialAbility.SmokeScreen:
-                break;
             case SpecialAbility.SniperShot:
-                sniperShotActive = true;
-                break;
-            case SpecialAbility.Firewall:
+                lifeEffects.SniperPrimed = true;
                 break;
             case SpecialAbility.GrapplingHook:
                 cooldowns[1] = 0f;
                 cooldowns[3] = 0f;
                 break;
-            case SpecialAbility.NumberOfTypes:
-                break;
             default:
-                break;
-        }
-    }
-
-    private float damageModifier = 1f;
-    private bool sniperShotActive;
+                // Every other ability has nothing to do here.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds 40 speed and 90 acceleration for SURGE_TIME. The timer keeps the life and the surge
+    /// number it was started for, so it ends neither a later surge nor one from a later life.
+    /// </summary>
+    private void BeginSurge()
+    {
+        IncreaseSpeed(40f, SURGE_TIME);
+        IncreaseAcceleration(90f, SURGE_TIME);
+
+        LifeEffects surgingLife = lifeEffects;
+        int surgeNumber = ++surgingLife.SurgeCount;
+        surgingLife.SurgeActive = true;
+
+        DOVirtual.DelayedCall(SURGE_TIME, () =>
+        {
+            if (surgingLife.SurgeCount == surgeNumber)
+            {
+                surgingLife.SurgeActive = false;
+            }
+        });
+    }
 
     /// <summary>
     /// The effect type is read from index 2 with .Value, which throws if the field is absent.
-    /// Chain-shot slowing halves speed for 6 seconds only on the master. The remote sniper cone
-    /// receives the charge value from index 3.
+    /// A dead ship takes no effect except Mortar_Loaded, because the server clears that one with a
+    /// message of its own. Chain-shot slowing halves speed for 6 seconds only on the master. The
+    /// remote sniper cone receives the charge value from index 3.
     /// </summary>
     private void InflictStatusEffect(GameSparks.RT.RTData data)
     {
-        switch ((StatusEffectType)data.GetInt(2).Value)
+        StatusEffectType effect = (StatusEffectType)data.GetInt(2).Value;
+
+        if (_playerState == PlayerState.Dead && effect != StatusEffectType.Mortar_Loaded)
+        {
+            return;
+        }
+
+        switch (effect)
         {
             case StatusEffectType.FlamingShotsDamage:
-                damageModifier = 2f;
+                lifeEffects.DamageModifier = 2f;
                 break;
             case StatusEffectType.ChainShot_Slowed:
                 if (_isMaster)
@@ -396,7 +453,7 @@
                 if (!_isMaster && networkFiringCone != null)
                 {
                     networkFiringCone.ActivateSpecial(SpecialAbility.SniperShot, (int)(data.GetInt(3) ?? 0));
-                    StartCoroutine("ChargeSniperShot");
+                    StartSniperCharge();
                 }
                 break;
             case StatusEffectType.Mortar_Loaded:
@@ -416,13 +473,12 @@
         switch ((StatusEffectType)data.GetInt(2).Value)
         {
             case StatusEffectType.FlamingShotsDamage:
-                damageModifier = 1f;
+                lifeEffects.DamageModifier = 1f;
                 break;
             case StatusEffectType.SniperShot_Loaded:
                 if (!_isMaster && networkFiringCone != null)
                 {
-                    StopCoroutine("ChargeSniperShot");
-                    networkFiringCone.EndSpecial(SpecialAbility.SniperShot, false);
+                    EndSniperCharge(false);
                 }
                 break;
             case StatusEffectType.Mortar_Loaded:
@@ -572,8 +628,8 @@
 
     /// <summary>
     /// Position is flattened onto y = 0, and data.y is used as the heading. The first spawn loads
-    /// stats and registers the owner's ship; a respawn from Dead only revives the ship, and its
-    /// stats stay as they were.
+    /// stats and registers the owner's ship; a respawn from Dead revives the ship at rest, and its
+    /// stats stay as they were. The effects of the lost life were already dropped in OnDamage.
     /// </summary>
     public void OnSpawn(Vector3 data)
     {
@@ -592,6 +648,16 @@
         }
         else if (_playerState == PlayerState.Dead)
         {
+            if (_isMaster)
+            {
+                // Navigation does not run while Dead, so the motion from the moment of death would
+                // otherwise carry the ship away from its spawn point.
+                currentSpeed = 0f;
+                currentRotation = 0f;
+                desiredRotation = 0f;
+                OnSpeedChanged();
+            }
+
             _playerState = PlayerState.Alive;
         }
 
@@ -681,8 +747,8 @@
 
     /// <summary>
     /// The server's health value and timestamp (-1 when none is given) go to networkHealth. On a
-    /// kill, the Dead state stops movement and firing, a wreck effect is placed here, and one
-    /// second later the owning client opens the score screen on selection 2.
+    /// kill, the effects of this life end, the Dead state stops movement and firing, a wreck effect
+    /// is placed here, and one second later the owning client opens the score screen on selection 2.
     /// </summary>
     public void OnDamage(bool hasDied, float currentHealth, long timestamp = -1)
     {
@@ -690,6 +756,10 @@
 
         if (hasDied)
         {
+            // Before the state changes, so that OnPlayerStateChanged listeners see a ship that no
+            // longer has any effects.
+            EndLifeEffects();
+
             _playerState = PlayerState.Dead;
 
             var wreck = EventManager.RequestSpawnProjectile(DestroyedEffect);
@@ -724,17 +794,38 @@
     }
 
     /// <summary>
-    /// Sends a mortar activation with the mortar's current target x and z.
+    /// Drops everything gained in the life that just ended. A running sniper aim is ended as
+    /// unfired first, so the cone does not keep charging over the wreck. Reload times and a loaded
+    /// mortar are not part of this.
+    /// </summary>
+    private void EndLifeEffects()
+    {
+        if (lifeEffects.SniperCharging)
+        {
+            EndSniperCharge(false);
+        }
+
+        lifeEffects = new LifeEffects();
+    }
+
+    /// <summary>
+    /// Sends a mortar activation with the mortar's current target x and z. Ignored unless Alive.
     /// </summary>
     protected override void OnFireInput()
     {
+        if (_playerState != PlayerState.Alive)
+        {
+            return;
+        }
+
         WelbeVel.Singleton<DaldeRio.Networking.NetworkGameHandler>.Instance.SendMessageToServer(MessageHandler.MessageType.SPECIAL_ABILITY_ACTIVATED, true, SpecialAbility.Mortar, mortarFireable.HitPos.x, mortarFireable.HitPos.z);
     }
 
     /// <summary>
     /// cooldowns[dir] holds the timestamp at which that side may fire again; 0 means never fired,
     /// or reset by GrapplingHook. For example, firing at 100000 with fireRate 5000 sets 105000, and
-    /// the HUD receives 5 seconds.
+    /// the HUD receives 5 seconds. An order given before that time is refused; it ends a running
+    /// sniper aim but leaves the shot primed.
     /// </summary>
     private void OnDirectionalFireInput(int dir)
     {
@@ -759,31 +850,57 @@
 
             // Firing while the sniper shot is primed consumes it and ends the charge with true,
             // meaning it was fired.
-            if (sniperShotActive)
-            {
-                sniperShotActive = false;
-                StopCoroutine("ChargeSniperShot");
-                networkFiringCone.EndSpecial(SpecialAbility.SniperShot, true);
+            if (lifeEffects.SniperPrimed)
+            {
+                lifeEffects.SniperPrimed = false;
+                EndSniperCharge(true);
             }
 
             FireCommand((SlotType)dir);
 
             WelbeVel.Singleton<AudioManager>.Instance.PlayOneShot(FireYell[Random.Range(0, FireYell.Length)], 1.5f, SoundType.Voice, Random.Range(.95f, 1.05f));
         }
-    }
-
-    /// <summary>
-    /// Only does something while SniperShot is primed. It tells the server which side is charging
-    /// and starts the local charge display.
+        else if (lifeEffects.SniperCharging)
+        {
+            // This side is still reloading. The aim ends unfired, and the shot stays primed for
+            // the next order.
+            EndSniperCharge(false);
+        }
+    }
+
+    /// <summary>
+    /// Only does something while SniperShot is primed, which is never the case for a dead ship. It
+    /// tells the server which side is charging and starts the local charge display.
     /// </summary>
     private void OnFireDown(int dir)
     {
-        if (sniperShotActive)
+        if (lifeEffects.SniperPrimed)
         {
             WelbeVel.Singleton<DaldeRio.Networking.NetworkGameHandler>.Instance.SendMessageToServer(MessageHandler.MessageType.SPECIAL_ABILITY_ACTIVATED, true, SpecialAbility.SniperShot, dir);
             networkFiringCone.ActivateSpecial(SpecialAbility.SniperShot);
-            StartCoroutine("ChargeSniperShot");
-        }
+            StartSniperCharge();
+        }
+    }
+
+    /// <summary>
+    /// Starts the charge from zero. A charge that is still running is stopped first, so two of them
+    /// never drive the cone at once.
+    /// </summary>
+    private void StartSniperCharge()
+    {
+        StopCoroutine("ChargeSniperShot");
+        lifeEffects.SniperCharging = true;
+        StartCoroutine("ChargeSniperShot");
+    }
+
+    /// <summary>
+    /// Stops the charge and tells the cone whether the shot was fired or the aim was given up.
+    /// </summary>
+    private void EndSniperCharge(bool fired)
+    {
+        StopCoroutine("ChargeSniperShot");
+        lifeEffects.SniperCharging = false;
+        networkFiringCone.EndSpecial(SpecialAbility.SniperShot, fired);
     }
 
     /// <summary>
